The enum helpers cap every numeric value at the short range even though the items they build carry an int ID. An enum whose members use values such as 40000 or 70000 makes the list builders, the single-item lookup and the DataTable builder throw OverflowException. The description lookup fails the same way on a matching member, only to compute a number it never uses. Any value that fits in an int should convert cleanly. Values that still do not fit (large uint, long or ulong members) keep failing with OverflowException.

Four methods turn an enum member's value into a number through the 16-bit conversion. The two list builders, RetornaListaDosValoresDoEnumerado and RetornaListaDeItensDoEnumerado, change the field value to the underlying type and format it as text. They then parse that text with Convert.ToInt16. RetornaItemEnumerado does the same for ItemEnumerado.ID. GerarDataTableEnum calls Convert.ToInt16 on the boxed enum directly. The result always lands in an int: the dictionary key, ItemEnumerado.ID (an Int32), or a string column. So the short range is a narrowing nothing downstream needs. The comments above two of those lines even record the OverflowException as known behaviour.

RetornaDescricaoDoEnumerado has the same pattern. Once a field matches valEnum it computes currentVal with the same ToInt16 round trip. Nothing reads that variable, because the method returns the description or field name straight away. A matching member with a value beyond the short range therefore throws instead of returning its description, and the line has no purpose. I drop it. Members checked before the match never reach that line, so only the matching one is affected.

Take an int-backed enum with a member Grande = 40000 and no Description. Today the list builders format 40000 as "40000" and ToInt16 throws OverflowException, so neither list is returned. RetornaItemEnumerado throws before its field lookup, and GerarDataTableEnum throws on that row. With the change, the list builders give an entry with ID 40000 and Descricao "Grande", and the DataTable row has "valor" equal to "40000". A member at -1 gives -1 under both versions, since its text "-1" parses as a short.

I put the conversion in one small private helper that calls Convert.ToInt32 on the value it is given. The four call sites then share one rule and one comment about overflow. The call sites already pass either the boxed enum or the value from Convert.ChangeType to the underlying type, and Convert.ToInt32(object) accepts both. A boxed enum's IConvertible.ToInt32 converts its underlying value with a range check, and the primitive types do the same. I keep the ChangeType calls where they already stand, so the existing type locals stay in use, except in RetornaDescricaoDoEnumerado. Only the trip through ToString and back is dropped. That round trip also made the conversion depend on culture formatting for no reason.

I considered moving to Convert.ToInt64 to cover every underlying type. That would not fit the callers. ItemEnumerado.ID and the dictionary key are int, so a long would have to be narrowed again anyway. Changing those public types would break every caller that reads ID as an int, including code that filters the item lists. Int32 is the widest width the existing result types can hold.

Edge cases: byte, sbyte, short and ushort values fit in an int and convert as before, apart from ushort values above 32767, which now succeed instead of throwing. A uint above Int32.MaxValue, a long outside the int range, and a ulong above Int32.MaxValue still throw OverflowException. I say so in the helper's comment and in the two comments that used to describe the short limit. Members sharing a value still make Dictionary.Add throw ArgumentException in RetornaListaDosValoresDoEnumerado, so that summary stays accurate. The "valor" column is still a string column, and an Int32 stored there becomes the same text an Int16 did, "3" or "-1". Callers comparing it as text see nothing different. The -1 and -2 sentinel rows are untouched.

The comment in RetornaItemEnumerado still holds: ID is computed before the field lookup, so an undefined value still yields its number and an empty Descricao. Such an undefined value can now also be beyond 32767. RetornaDescricaoEnum is not involved, since it never converts to a number. The enums the program already uses, such as the receipt and audit statuses, the label types and the UF list, have small values and get the same results as today.

A test should declare an int-backed enum with one member above the short range and one with a Description. It should assert that RetornaListaDeItensDoEnumerado and RetornaListaDosValoresDoEnumerado contain the large ID, and that RetornaItemEnumerado returns it with the field name. It should also check that RetornaDescricaoDoEnumerado returns the description for that member, and that GerarDataTableEnum writes the value as text. A second case with a uint member above Int32.MaxValue should still expect OverflowException.

@@ -16,6 +16,16 @@
     public abstract class EnumHelper
     {
         /// <summary>
+        /// Converts an enum member, or its value already changed to the underlying type, to int.
+        /// Every underlying value within the int range converts; a uint, long or ulong value beyond
+        /// it throws OverflowException.
+        /// </summary>
+        private static int ConverteValorDoEnumerado(object valor)
+        {
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
         /// Maps each public enum member to its Description text, or to its field name when it has
         /// none. Two members sharing a value make Dictionary.Add throw ArgumentException.
         /// </summary>
@@ -25,9 +35,9 @@
             Type type = Enum.GetUnderlyingType(enumType);
             foreach (FieldInfo fieldInfo in enumType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField))
             {
-                // The value is formatted as text and parsed with ToInt16, so an underlying value
-                // outside -32768..32767 throws OverflowException.
-                int currentVal = Convert.ToInt16(Convert.ChangeType(fieldInfo.GetValue(null), type).ToString());
+                // Any underlying value within the int range converts; a wider value throws
+                // OverflowException.
+                int currentVal = ConverteValorDoEnumerado(Convert.ChangeType(fieldInfo.GetValue(null), type));
                 DescriptionAttribute description = (DescriptionAttribute)fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true).FirstOrDefault();
                 string strDescription = description != null ? description.Description : fieldInfo.Name;
 
@@ -54,7 +64,7 @@
             Type type = Enum.GetUnderlyingType(enumType);
             foreach (FieldInfo fieldInfo in enumType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField))
             {
-                int currentVal = Convert.ToInt16(Convert.ChangeType(fieldInfo.GetValue(null), type).ToString());
+                int currentVal = ConverteValorDoEnumerado(Convert.ChangeType(fieldInfo.GetValue(null), type));
                 DescriptionAttribute description = (DescriptionAttribute)fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true).FirstOrDefault();
                 string strDescription = description != null ? description.Description : fieldInfo.Name;
 
@@ -74,7 +84,6 @@
                 // enumType. A same-numbered value of another enum never matches.
                 if (val.Equals(valEnum))
                 {
-                    int currentVal = Convert.ToInt16(Convert.ChangeType(val, type).ToString());
                     DescriptionAttribute description = (DescriptionAttribute) fieldInfo.GetCustomAttributes(typeof (DescriptionAttribute), true).FirstOrDefault();
                     return description != null ? description.Description : fieldInfo.Name;
                 }
@@ -91,7 +100,7 @@
 
             // ID is computed before the field lookup, so an undefined value still yields its
             // number, with Descricao left empty.
-            itemEnumerado.ID = Convert.ToInt16(Convert.ChangeType(enumVal, type).ToString());
+            itemEnumerado.ID = ConverteValorDoEnumerado(Convert.ChangeType(enumVal, type));
             itemEnumerado.Descricao = String.Empty;
 
             FieldInfo fieldInfo = enumType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField).Where(x=>x.GetValue(null).Equals(enumVal)).FirstOrDefault();
@@ -145,9 +154,9 @@
             for (int i = 0; i < a.Length; i++)
             {
                 dtrItem = dtRetorno.NewRow();
-                // Convert.ToInt16 on the boxed enum throws OverflowException for an underlying
-                // value beyond the short range.
-                dtrItem["valor"] = Convert.ToInt16(a.GetValue(i));
+                // The boxed enum converts for any underlying value within the int range; a wider
+                // value throws OverflowException.
+                dtrItem["valor"] = ConverteValorDoEnumerado(a.GetValue(i));
                 dtrItem["nome"] = RetornaDescricaoEnum((Enum)a.GetValue(i));
                 dtRetorno.Rows.Add(dtrItem);
             }
